Callers that need a legendary weapon's transcend progress have only the raw per-level experience table. To answer "what level is this weapon at with N exp?" or "how much exp is still needed?", each caller has to add up the table itself. The usual way to get a row also falls back to the first row when the weapon index is unknown, so a wrong index quietly reads another weapon's table. The data class should answer these questions directly from the loaded rows:

- total experience needed to reach a level,
- the level reached for a given amount of experience,
- the experience still missing to the next level.

An unknown weapon should give 0, not another weapon's numbers.

Each row read by `readRow` ends with exactly `Common.TranscendMaxLevel` experience columns, stored in `vTranscendExp`. The class offers lookups by list position (`GetData`) and by weapon index (`GetDataFromNo`, `GetWeaponNo`). It offers nothing that interprets the experience table. Anything that shows or applies transcend progress must walk `vTranscendExp` and keep a running sum. That arithmetic belongs with the table's owner, not in every screen that needs it.

The lookup path makes this worse. `GetDataFromNo` returns `mData[0]` when no row has the given `nWeaponIndex`. A caller that sums the table from that result gets the first weapon's levels for an unknown weapon, with no sign that anything went wrong. `GetWeaponNo` is the honest lookup: it returns the one-based position, or 0 when nothing matches. I build the new queries on it, so an unknown weapon gives 0 everywhere. I leave `GetDataFromNo`'s fallback alone, since existing callers rely on getting row 0 back.

I read the table as probably holding the experience for each step: entry i is what it costs to go from level i to level i+1. The cumulative total at position i is then the experience needed to reach level i+1. Summing every time a level is asked for would be wasteful, so I compute the running totals once per row at load time. They go into a second list, `mTotalTranscendExp`, kept parallel to `mData`. Both lists are appended in the same `readRow` call, so position `no - 1` from `GetWeaponNo` addresses the same row in each. I considered storing the totals in the row structure instead. That type is defined elsewhere and may be shared with saved data or other readers, so a private list here is the safer choice. The list is created in the constructor next to `mData`.

Three public methods use the totals. `GetTotalTranscendExp(WeaponIndex, level)` returns the cumulative experience needed to reach `level`. It returns 0 for an unknown weapon or for a level of 0 or below, and clamps levels above `Common.TranscendMaxLevel` to the maximum. `GetTranscendLevel(WeaponIndex, exp)` counts how many cumulative totals are less than or equal to `exp`, which gives the level reached. The count can be at most the table length, so it never exceeds `Common.TranscendMaxLevel`. `GetTranscendExpToNext(WeaponIndex, exp)` finds that level and returns the next cumulative total minus `exp`. At the maximum level, or for an unknown weapon, it returns 0.

Take a row whose table starts 100, 200, 300. Its totals start 100, 300, 600.
- With 250 exp, the first total (100) is at most 250 and the second (300) is not, so the level is 1. The remaining experience to the next level is 300 − 250 = 50.
- With exactly 300 exp, the level is 2 and 300 more is needed.
- A weapon index with no row gives 0 from all three methods. Today, the equivalent hand-written sum over `GetDataFromNo(999)` would walk the first row's table and report its levels.

Some edge cases need care.
- An entry of 0 in the table makes its total equal the previous one. A weapon then reaches that level at the same experience as the previous one, which matches "that step costs nothing."
- Negative `exp` stays below every total as long as the entries are non-negative, so it gives level 0.
- The sums use `int`, like every other column here. The experience values are probably far from the 32-bit limit, so I do not widen the type.
- Duplicate weapon indices resolve to the first match, the same row `GetWeaponNo` already picks.

Nothing existing changes behaviour. `GetData`, `GetCount`, `GetWeaponNo` and `GetDataFromNo` are untouched, and `readRow` still reads the same columns in the same order. The only addition there is a short loop over the already-filled `vTranscendExp`, placed before `mData.Add(data)` so the two lists grow together. The header comment gets a sentence describing the new queries and their "0 when not found" rule, so it stays an accurate summary of the class.

A test should load the fixture with two rows and check several things:
- `GetTotalTranscendExp` for the second row's weapon at level 1 and level 2 against the sum of its columns.
- A level above the maximum clamps.
- `GetTranscendLevel` at an exact boundary and just below it.
- `GetTranscendExpToNext` in the middle of a level and at the maximum.
- Index 999 gives 0 from all three, unlike the row-0 fallback of `GetDataFromNo`.

@@ -2,7 +2,10 @@
  * Loads legendary forge rows into a list in read order. Each row has up to three unlock
  * conditions, a cost, an attribute stone need and a per-level transcend experience table. Lookups
  * go by list position or by searching for a weapon index. GetWeaponNo turns a weapon index into a
- * one-based position, with 0 meaning not found.
+ * one-based position, with 0 meaning not found. Transcend experience can also be queried per
+ * weapon index as running totals: the experience to reach a level, the level reached for an
+ * amount of experience and the experience still missing to the next level. These give 0 for an
+ * unknown weapon index instead of falling back to the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +13,13 @@
 public class LegendWeaponData : HDDataFile
 {
     private List<HDStruct.LegendForgeData> mData;
+    // Running totals of vTranscendExp, one array per row in the same order as mData.
+    private List<int[]> mTotalTranscendExp;
 
     public LegendWeaponData() : base("LegendForge")
     {
         mData = new List<HDStruct.LegendForgeData>();
+        mTotalTranscendExp = new List<int[]>();
     }
 
     public HDStruct.LegendForgeData GetData(int order)
@@ -53,6 +59,57 @@
         // An unknown weapon index falls back to the first row.
         return mData[0];
     }
+
+    public int GetTotalTranscendExp(int WeaponIndex, int level)
+    {
+        int no = GetWeaponNo(WeaponIndex);
+        if(no == 0 || level <= 0)
+        {
+            return 0;
+        }
+
+        if(level > Common.TranscendMaxLevel)
+        {
+            level = Common.TranscendMaxLevel;
+        }
+
+        return mTotalTranscendExp[no - 1][level - 1];
+    }
+
+    public int GetTranscendLevel(int WeaponIndex, int exp)
+    {
+        int no = GetWeaponNo(WeaponIndex);
+        if(no == 0)
+        {
+            return 0;
+        }
+
+        int[] total = mTotalTranscendExp[no - 1];
+        int level = 0;
+        while(level < total.Length && total[level] <= exp)
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    public int GetTranscendExpToNext(int WeaponIndex, int exp)
+    {
+        int no = GetWeaponNo(WeaponIndex);
+        if(no == 0)
+        {
+            return 0;
+        }
+
+        int level = GetTranscendLevel(WeaponIndex, exp);
+        if(level >= Common.TranscendMaxLevel)
+        {
+            return 0;
+        }
+
+        return mTotalTranscendExp[no - 1][level] - exp;
+    }
     
 
     protected override void readRow()
@@ -83,6 +140,16 @@
             data.vTranscendExp[i] = getInt();
         }
 
+        // Entry i of the running totals is the experience needed to reach level i + 1.
+        int[] total = new int[Common.TranscendMaxLevel];
+        int sum = 0;
+        for(int i = 0; i < Common.TranscendMaxLevel; i++)
+        {
+            sum += data.vTranscendExp[i];
+            total[i] = sum;
+        }
+        mTotalTranscendExp.Add(total);
+
         mData.Add(data);
     }
 }
